The pictogram inside a BPMN event symbol always has the same size relative to its circle, and a derived event symbol has no say in it. That hurts most with the error bolt, whose outer corners reach past the inner ring of a double circle. Let a derived event class choose how large its pictogram is drawn, smaller or larger than normal, about the shape centre. Circles, ring gap and line widths must stay as they are, and every pictogram must scale as a whole. Symbols that choose nothing must look exactly as they do today.

The size of a pictogram is fixed by constants at the moment. InnerR is (R - Clearance) * 0.7, the timer takes its own fractions of R - Clearance, and GetPointXY maps its grid straight onto R. All of these follow Radius, so the only way to get a smaller pictogram is a smaller symbol, and that shrinks the circle with it. InnerR and Clearance are not virtual either, so a derived class cannot adjust the proportion.

The error bolt shows why this matters. With R 20, Clearance is 3 and the inner ring sits at radius 17. The bolt's first point is (0.15, 0.8) on the grid, which GetPointXY turns into an offset of -14 and 12 from the centre. That is about 18.4 units out, so the corner crosses the inner ring whenever a double circle is used. The opposite point (0.85, 0.2) is equally far away.

I could simply change the grid so the bolt fits, but that would alter every existing error event, and someone may be content with the larger bolt in a single circle. A choice that defaults to today's look is safer. I therefore add a protected virtual property, ImageScale, returning 1. It matches how this class already lets derived classes decide things through members such as IsInvert, and an override can depend on the event's own state.

Passing a scale to every pictogram routine is the obvious alternative. The derived event classes call DrawMessage, DrawError and the others with a context and a fill, so each routine would need an extra parameter, and each caller would have to remember to pass it. Scaling the drawing context instead would probably scale the pen widths too, which is not wanted. Scaling the radii keeps the lines at their normal width and leaves those calls alone.

Most of the work then happens in one spot. A private ImageR holds (R - Clearance) * ImageScale, and InnerR becomes ImageR * 0.7, so anything built on InnerR follows without further attention. Clearance itself stays out of it, because it describes the gap between rings and not the pictogram. A derived class that reads InnerR for its own drawing also gets the scaled value, which is what it should want if it overrides the scale.

Three places do not go through InnerR and need their own treatment. GetPointXY gets a half side of R * ImageScale in place of plain R. The timer's four radii become fractions of ImageR, so face, ticks and hands move together. The third is the inverted envelope: its band thickness is Math.Max(3, Size.Y * 0.1), which knows nothing about InnerR, so I multiply the result by ImageScale.

The envelope is the easiest one to miss. Take R 20 and a height of 40, where the band is 4 thick and InnerR is 11.9. At a scale of 0.5 InnerR drops to 5.95, and an unscaled band would still be 4 thick, swallowing much of the small envelope. Multiplying after the Math.Max gives 2 and keeps the proportions. Scaling inside the Math.Max would leave the floor of 3 in force and spoil them.

For the bolt with R 20, a scale of 0.9 brings the first point from about 18.4 to about 16.6, inside the ring at 17. For the timer at 0.8, the face radius goes from 13.6 to 10.88, the inner end of the ticks from 11.9 to 9.52, and the short hand from 8.5 to 6.8. At the default of 1 each formula is only multiplied by one, which is exact in floating point, so current coordinates do not shift at all.

I do not clamp the value. The timer face is 0.8 of ImageR, so it meets the inner ring at 1.25, while the bolt needs less than 1 to fit, and in a single circle there is no inner ring to respect. One limit would be wrong for some combination, so the property's comment states the 1.25 figure and asks for a positive value. Zero would collapse the drawing and a negative value would flip it, and neither has a sensible meaning here. The comments on the grid and on InnerR also need to say that their figures hold at scale 1.

A test should use a small derived class and a recording context. With no override, the bolt, the timer and the inverted envelope should give the same coordinates as before. With an override of 0.5, every pictogram point should lie half as far from the centre, including the lower edge of the envelope's band, while the circles keep their radii. A bolt at R 20 and scale 0.9 staying within 17 pins down the case that motivates this.

@@ -2,8 +2,9 @@
  * Supplies the geometry and drawing routines shared by round BPMN event symbols: circle outlines
  * in several styles, and pictograms such as an envelope, timer, cross and arrows. All measures
  * derive from Radius: Clearance is the gap for double rings, and InnerR is the radius of the
- * circle the pictograms are built on. Derived classes choose one circle routine and one pictogram
- * routine through DrawCircle and DrawImage, and decide IsInvert. DrawCompleteEvent draws the
+ * circle most pictograms are built on. Derived classes choose one circle routine and one pictogram
+ * routine through DrawCircle and DrawImage, and decide IsInvert. They may also override ImageScale
+ * to draw the pictogram smaller or larger inside an unchanged circle. DrawCompleteEvent draws the
  * circle first and the pictogram on top.
  */
 using System;
@@ -18,10 +19,24 @@
         protected double R => Radius;
 
         /// <summary>
-        /// With R 20, Clearance is max(3, 2) = 3 and InnerR is (20 - 3) * 0.7 = 11.9, so pictograms
-        /// stay inside the inner ring.
-        /// </summary>
-        protected double InnerR => (R - Clearance) * 0.7;
+        /// Size of the pictogram relative to its normal size; 1 keeps the built-in proportions.
+        /// Override it to shrink or enlarge the pictogram about the shape centre. The circles,
+        /// Clearance and the pen widths are not affected. The value must be positive; above 1.25
+        /// the timer face grows past the inner ring.
+        /// </summary>
+        protected virtual double ImageScale => 1;
+
+        /// <summary>
+        /// Radius of the inner ring multiplied by ImageScale; pictogram radii are fractions of it.
+        /// With R 20 it is 17 at ImageScale 1 and 13.6 at 0.8.
+        /// </summary>
+        private double ImageR => (R - Clearance) * ImageScale;
+
+        /// <summary>
+        /// With R 20, Clearance is max(3, 2) = 3 and, at ImageScale 1, InnerR is
+        /// (20 - 3) * 0.7 = 11.9, so pictograms built on it stay inside the inner ring.
+        /// </summary>
+        protected double InnerR => ImageR * 0.7;
 
         /// <summary>
         /// Never below 3 units, so small symbols keep a visible gap; above R 30 it grows as a tenth
@@ -42,14 +57,16 @@
         }
 
         /// <summary>
-        /// Maps fractions of a 2R-wide square centred on the shape to coordinates: 0.5 is the
-        /// centre and 0 and 1 are the edges, so 0.15 gives centre.X - 0.7R.
+        /// Maps fractions of a square centred on the shape to coordinates: 0.5 is the centre and 0
+        /// and 1 are the edges. The square is 2R wide times ImageScale, so 0.15 gives
+        /// centre.X - 0.7R at ImageScale 1 and centre.X - 0.56R at 0.8.
         /// </summary>
         private Vector2D GetPointXY(double scaleX, double scaleY)
         {
             scaleX = (scaleX - 0.5) * 2;
             scaleY = (scaleY - 0.5) * 2;
-            return new Vector2D(Size.X / 2 + scaleX * R, Size.Y / 2 + scaleY * R);
+            var halfSide = R * ImageScale;
+            return new Vector2D(Size.X / 2 + scaleX * halfSide, Size.Y / 2 + scaleY * halfSide);
         }
 
         /// <summary>
@@ -98,7 +115,9 @@
         protected void DrawError(IDrawingContext context, FillPattern imageFill)
         {
             // Six points on the fractional grid trace a zigzag bolt from (0.15, 0.8) to (0.85,
-            // 0.2) and back.
+            // 0.2) and back. With R 20 those two points lie about 18.4 from the centre at
+            // ImageScale 1, past the inner ring at 17; an ImageScale of 0.9 brings them to about
+            // 16.6.
             var points = new Vector2D[]
             {
                 GetPointXY(0.15, 0.8),
@@ -130,7 +149,9 @@
             // the centre to those corners draw the flap, and the group switches to even-odd.
             if (IsInvert)
             {
-                var d = new Vector2D(0, Math.Max(3, Size.Y * 0.1));
+                // The whole thickness, including its minimum of 3, follows ImageScale, so the band
+                // keeps its proportion to the envelope.
+                var d = new Vector2D(0, Math.Max(3, Size.Y * 0.1) * ImageScale);
                 var p0 = points[0];
                 var p2 = points[3];
                 Vector2D[] invertArr = new Vector2D[]
@@ -168,10 +189,11 @@
         {
             // The clock face has radius limR1. Twelve ticks every 30 degrees run from limR1 in to
             // limR2. Two hands start at the centre: the longer at -80 degrees, the shorter at 0.
-            var limR1 = (R - Clearance) * 0.8;
-            var limR2 = (R - Clearance) * 0.7;
-            var limHandR = (R - Clearance) * 0.7;
-            var handR = (R - Clearance) * 0.5;
+            // All four radii are fractions of ImageR, so face, ticks and hands scale together.
+            var limR1 = ImageR * 0.8;
+            var limR2 = ImageR * 0.7;
+            var limHandR = ImageR * 0.7;
+            var handR = ImageR * 0.5;
 
             var center = Size / 2;
             this.DrawEllipse(context, center - new Vector2D(limR1, limR1), 2 * new Vector2D(limR1, limR1), imageFill);
